The counter form copies a record between its controls and the counter data in a long-winded way. Saving and editing build the counter object through a run of separate statements that each repeat the variable name. Loading creates a data set only to throw it away, then spells out the full path to the first row for every field. The field mapping is hard to read and easy to get wrong when a field is added. Make the mapping in all three operations concise and easy to scan, with saved values, loaded values and failure behaviour unchanged.

The form has three places where a counter record crosses between the controls and the data: the save path, the edit path and the load path. Each of them works, but each buries a simple field-to-control list under repeated plumbing. What interests a maintainer here is which field goes with which control, and at present that has to be picked out of noise.

In the save path the counter object is declared with the constructor call broken across two lines after the new keyword, and then six statements each start with objCounter. The edit path does the same with a seventh statement for CounterID, and its second line is even indented differently. Nothing ties those statements together as one construction, so a later line could slip in between them, or a field could be set on a half-filled object, without looking odd.

The load path has two separate awkward spots. It assigns a new, empty DataSet to dsCounter and two lines later overwrites it with the result of LoadCounterByID, so the first object never serves any purpose. Then it reaches through dsCounter.Tables[0].Rows[0] six times, once per column, although every read is of the same row. The column name, the only part that differs between those reads, sits at the far end of each line.

Object initializers fit the first two paths well. They say that the object is built from these values and used afterwards, and they put one field on each line with nothing repeated. I keep the objCounter local and the return statements as they are, so the call to Save or Edit still stands on its own. For loading, declaring dsCounter directly from the call and holding the first row in one DataRow local removes the rest of the repetition.

I consider a shared helper that fills a counter for both saving and editing, since six of the fields match. I decide against it: the edit path differs precisely in carrying CounterID, and seeing that in the same list as the other fields is useful. It would also restructure the form rather than tidy how it expresses the mapping. I likewise leave the ToString calls on the row values alone. Passing the raw shift value to Convert.ToBoolean looks shorter, but a numeric 1 would then be accepted where the text "1" throws today, and that is a change of behaviour.

Order matters for failures, so I keep it. An initializer runs the constructor first and then assigns the members in the order written, which is the order of the present statements. Take a new counter with the name "Front", ledger value 12, no warehouse selected and the shift box ticked. The present lines give CounterName "Front", CashLedgerID 12, WarehouseID 0 because a null converts to 0, and MaintainShift true. The new lines give exactly the same. If a conversion throws partway, the exception lands in the same catch block before Save is reached, in either form.

Loading needs the same care. With a first table that has no rows, the present code throws at Rows[0] while evaluating the name, before any control is touched; with the row local it throws one statement earlier, still before any control is touched and from the same indexer, so the comment about that case stays true. With a row whose shift column holds "Y", both versions fill the name, description, ledger and warehouse, then throw in Convert.ToBoolean and never reach the prefix. The row therefore has to be taken inside the existing table count check, not before it, or a data set without tables would start to throw.

Nothing else has to move. The main menus open the form with no argument and the master view passes a counter id, and neither constructor is affected. A test worth having pins the mapping itself: every field set on save, the id carried on edit, each column landing in its control, and the empty table and "Y" shift cases stopping where they stop now.

@@ -100,15 +100,16 @@
         {
             try
             {
-                JalroNia.General.Classes.Counter objCounter = new
-                JalroNia.General.Classes.Counter();
                 //---------'RECORD TO BE SAVED'----------------
-                objCounter.CounterName = txtName.Text;
-                objCounter.Description = txtDescreption.Text;
-                objCounter.CashLedgerID = Convert.ToInt32(cbCashLedger.SelectedValue);
-                objCounter.WarehouseID = Convert.ToInt32(cbWarehouse.SelectedValue);
-                objCounter.MaintainShift = chkShiftclose.Checked;
-                objCounter.VrPrefix = txtVrPrefix.Text;
+                JalroNia.General.Classes.Counter objCounter = new JalroNia.General.Classes.Counter
+                {
+                    CounterName = txtName.Text,
+                    Description = txtDescreption.Text,
+                    CashLedgerID = Convert.ToInt32(cbCashLedger.SelectedValue),
+                    WarehouseID = Convert.ToInt32(cbWarehouse.SelectedValue),
+                    MaintainShift = chkShiftclose.Checked,
+                    VrPrefix = txtVrPrefix.Text
+                };
                 return objCounter.Save();
             }
             catch (Exception) { }
@@ -122,16 +123,17 @@
         {
             try
             {
-                JalroNia.General.Classes.Counter objCounter = new
-               JalroNia.General.Classes.Counter();
                 //---------'RECORD TO BE SAVED'----------------
-                objCounter.CounterID = CounterID;
-                objCounter.CounterName = txtName.Text;
-                objCounter.Description = txtDescreption.Text;
-                objCounter.CashLedgerID = Convert.ToInt32(cbCashLedger.SelectedValue);
-                objCounter.WarehouseID = Convert.ToInt32(cbWarehouse.SelectedValue);
-                objCounter.MaintainShift = chkShiftclose.Checked;
-                objCounter.VrPrefix = txtVrPrefix.Text;
+                JalroNia.General.Classes.Counter objCounter = new JalroNia.General.Classes.Counter
+                {
+                    CounterID = CounterID,
+                    CounterName = txtName.Text,
+                    Description = txtDescreption.Text,
+                    CashLedgerID = Convert.ToInt32(cbCashLedger.SelectedValue),
+                    WarehouseID = Convert.ToInt32(cbWarehouse.SelectedValue),
+                    MaintainShift = chkShiftclose.Checked,
+                    VrPrefix = txtVrPrefix.Text
+                };
                 return objCounter.Edit();
             }
             catch (Exception) { }
@@ -142,23 +144,23 @@
         {
             try
             {
-                System.Data.DataSet dsCounter = new System.Data.DataSet();
                 ZenbeVia.Counter objCounter = new ZenbeVia.Counter();
-                dsCounter = objCounter.LoadCounterByID(CounterID);
+                System.Data.DataSet dsCounter = objCounter.LoadCounterByID(CounterID);
                 // If the first table has no rows, Rows[0] throws and control passes to the catch
                 // block, which disables Save.
                 if (dsCounter.Tables.Count > 0)
                 {
-                    txtName.Text = dsCounter.Tables[0].Rows[0]["Name"].ToString();
+                    System.Data.DataRow row = dsCounter.Tables[0].Rows[0];
+                    txtName.Text = row["Name"].ToString();
                     // Captured right after the name is set, before the user can change it.
                     previousName = txtName.Text;
-                    txtDescreption.Text = dsCounter.Tables[0].Rows[0]["Description"].ToString();
-                    cbCashLedger.SelectedValue = dsCounter.Tables[0].Rows[0]["Acc_Lgr_ID"].ToString();
-                    cbWarehouse.SelectedValue = dsCounter.Tables[0].Rows[0]["St_WrHouse_ID"].ToString();
+                    txtDescreption.Text = row["Description"].ToString();
+                    cbCashLedger.SelectedValue = row["Acc_Lgr_ID"].ToString();
+                    cbWarehouse.SelectedValue = row["St_WrHouse_ID"].ToString();
                     // The stored value must be text that Convert.ToBoolean accepts, such as "True"
                     // or "False". Otherwise this throws, and the fields set above stay filled.
-                    chkShiftclose.Checked = Convert.ToBoolean(dsCounter.Tables[0].Rows[0]["Shift_CloseRqrdYN"].ToString());
-                    txtVrPrefix.Text = dsCounter.Tables[0].Rows[0]["VrPrefix"].ToString();
+                    chkShiftclose.Checked = Convert.ToBoolean(row["Shift_CloseRqrdYN"].ToString());
+                    txtVrPrefix.Text = row["VrPrefix"].ToString();
                 }
             }
             catch (Exception ex)
